Elements can be given a dock manager and a pane location through this helper, but neither assignment can be undone. An element that leaves a dock manager keeps reporting the old manager and location, and overwriting them with other values still leaves a local value behind. Callers need to be able to remove each assignment separately, returning the element to its unassigned state. Existing reads and writes must behave as they do today.

The helper writes both attached values with d.SetValue and a private DependencyPropertyKey, and each write leaves a local value on the element. Nothing next to those writes takes that value away again. This matters because the assignments are made on elements whose lifetime may not match that of the manager: PanePresenter marks an object with a pane's manager and PaneLocation.Floating, and ViewPortManager marks a container with itself and PaneLocation.Document. If such an element is later detached or reused, it goes on pointing at the old manager, which also keeps that manager reachable from it.

The closest thing available now is to write another value, and that is not the same as removing one. SetDockManager(d, null) stores null as a local value, and a local null takes precedence over anything the element would otherwise inherit or default to. For the location there is not even a null to pass, since PaneLocation is an enum; the caller would have to choose some member and hope that it means "not assigned". A caller cannot do the clearing from outside either: the property is read-only, so ClearValue on the public property throws just as a plain SetValue does, and the keys are private to this class. The removal therefore belongs here, next to the setters, using the ClearValue overload that accepts a DependencyPropertyKey.

I prefer two separate operations to a single one that clears both. The setters are already separate, and a caller may want to drop the location while keeping the manager. I also don't want SetDockManager to treat null as a request to clear, because that would silently change what an existing call with null does.

Take an element after SetDockManager(d, manager). ReadLocalValue for XamDockManager.DockManagerProperty gives manager, and after SetDockManager(d, null) it gives null, so a local value is still present. With the new clearing operation it gives DependencyProperty.UnsetValue, and GetValue falls back to whatever the property system supplies without a local value. Similarly, an element set to PaneLocation.Floating can today only be moved to another member such as PaneLocation.Document; after clearing, its local value is DependencyProperty.UnsetValue and Floating is gone.

Clearing an element that never had a local value is harmless in WPF, so callers need no check beforehand. The keys are still the ones found by name, so clearing depends on the same lookup as writing and adds no new dependency on the control library. A test should set each value, clear it and check for UnsetValue through ReadLocalValue, clear twice without an exception, and confirm that clearing the location leaves the manager in place and the reverse. It should also pin that setting null still stores a local null. Existing callers need no change; whether any teardown path should start clearing still has to be checked separately.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Clears xam dock manager of specified dependency object.
+        /// </summary>
+        /// <remarks>
+        /// Setting <c>null</c> leaves a local value behind that hides inherited and default values.
+        /// Clearing removes the local value itself.
+        /// </remarks>
+        /// <param name="d">Dependency object.</param>
+        internal static void ClearDockManager(DependencyObject d)
+        {
+            // Clearing a read-only property needs the key as well; ClearValue on the public
+            // property would throw.
+            d.ClearValue(DockManagerPropertyKey);
+        }
+
+        /// <summary>
         /// Gets pane location of specified dependency object.
         /// </summary>
         /// <param name="d">Dependency object.</param>
@@ -64,5 +79,20 @@
             // longer exposes a member with that name.
             d.SetValue(PaneLocationPropertyKey, value);
         }
+
+        /// <summary>
+        /// Clears pane location of specified dependency object.
+        /// </summary>
+        /// <remarks>
+        /// The dock manager assigned to the object is not affected; use
+        /// <see cref="ClearDockManager"/> to remove it.
+        /// </remarks>
+        /// <param name="d">Dependency object.</param>
+        internal static void ClearPaneLocation(DependencyObject d)
+        {
+            // Removes the local value through the same key that is used for writing, so no
+            // particular pane location has to stand for "not assigned".
+            d.ClearValue(PaneLocationPropertyKey);
+        }
     }
 }
